Much of what callers hand to ILogger never reaches NLog. The event id is ignored, the named values behind a message survive only inside the finished text, and a scope opened with a plain string does nothing. Layouts and structured targets therefore cannot filter or search by them.

Log events should carry the id and name as the properties EventId and EventName when set, plus each named message value under its own name without any @ or $ prefix. Plain scopes should appear in NLog's nested scope. Message text, key/value scopes and the category property must stay as they are.

The logger sits between Microsoft's ILogger and NLog, and its worth depends on how much it carries across. In Log the only things that go into LogEventInfo.Create are the mapped level, the exception, the UI culture and the string that formatter returns. The eventId parameter is documented as ignored, and it is. The state object is used once, to produce text, and then forgotten.

That loses real information. A templated call hands over a state that is also a sequence of name and value pairs, and BeginScope in this class already relies on exactly that shape when it tests for IEnumerable of KeyValuePair. Log never makes the same test. So a scope can contribute named properties while the message itself cannot, which is the wrong way round for anyone writing to a JSON or database target.

Take LogInformation called with an EventId of 17 named OrderSaved, the template "Saved {OrderId} for {@Customer}", the number 42 and a customer object. Under the present lines NLog receives the finished sentence and nothing else from the caller. With the new lines the sentence is the same, and the event also holds EventId 17, EventName OrderSaved, OrderId 42 as a number, and Customer as the object that was passed.

Scopes have a similar gap at the other end. BeginScope handles key/value state and returns the no-op scope for everything else. Calling BeginScope with just the string "Import" binds to the generic interface method with a plain string, so today it yields NullScope and no line logged inside mentions the import. NLog has a place for this, the nested state of ScopeContext, and PushNestedState returns the IDisposable that the method needs.

I keep the key/value branch of BeginScope as it stands. Layouts may already read those scope properties by their present names, so renaming keys there would be a silent break for configurations I have no reason to disturb. The nested push applies only to state that fails that test and is not null. A null state still gets the no-op scope, because there is nothing to push.

For the message values I considered handing NLog the original template and its arguments, so that NLog would do its own parsing. I prefer not to. The caller supplies a formatter and the ILogger contract is that this function decides the text; rendering a second time in NLog could give different formatting for the same arguments. Writing to eventInfo.Properties after the event is created leaves the text exactly as formatter returns it and simply adds the data alongside.

The keys need some care. Microsoft's formatted state includes an entry named {OriginalFormat} that holds the template. It is a marker rather than a value the caller named, so I leave it out of the event. A template such as {@Customer} yields the key @Customer, with the prefix still on it, which would be awkward to address in a layout. I strip one leading @ or $ and keep the value untouched; how an object is serialised remains the target's business.

The more serious collision is with the category. The class name is read from the NLog logger's own properties under NLogLoggerHelper.LoggerClassNamePropName, and as I understand NLog, a logger property is copied to an event only when the event has no entry of that name. A message placeholder with the same name would then replace the category in the output. I skip such a value, so the category wins; the value is still in the message text. Filtering itself reads the logger and not the event, so it is unaffected either way.

Event ids need a rule for absence, since most calls give none and arrive with the default, whose Id is 0 and whose Name is null. Writing EventId 0 on every event would be noise. I therefore write nothing when the id is 0 and the name is empty. An id of 0 with a name is a deliberate choice by the caller, so then both properties are written. An id with no name produces EventId alone.

Order matters when a message has its own {EventId} placeholder. I write the event id first and the message values after it, so the named value from the message replaces it. That keeps the property in agreement with what the reader sees in the sentence. The same assignment semantics settle a template that repeats a name: the last value stays, and nothing throws, because I use the indexer and not Add.

Custom states are possible too, since Log is generic. One that is not a key/value sequence simply contributes no properties and still logs its text. One with an empty or null key, or a key that is only a prefix character, has no usable property name, so that entry is passed over and the rest still go through. Logging should not start failing because of an odd state that works today.

The new work belongs after the IsPassedFilters check, where the event is created, so a message rejected by the filters costs nothing more than now. For accepted messages there is one pass over the state and a few dictionary writes. I see no need to copy the sequence first, as BeginScope does, because the values are read once and stored before the event is handed to NLog.

Nothing changes for the code that builds these objects: the logger factory passes an NLog logger, the category name and itself, and that signature is untouched. What will change is output. A layout or target configured to include all event properties starts showing the extra names, and a layout that renders nested scopes starts showing plain ones. That is the purpose, but whoever maintains the NLog configuration should probably check line sizes.

Tests should use an in-memory NLog target and look at the captured events. I would pin the OrderSaved example in full, including the unprefixed Customer and the absent {OriginalFormat}; a default event id that leaves both properties out; id 0 with a name; and a placeholder named like the category property, which must leave the category intact. For scopes, "Import" should be in the nested state until disposal and gone afterwards, while key/value state should still arrive as scope properties.

@@ -26,6 +26,21 @@
         private readonly IBriritorLoggerFactory _loggerFactory;
 
         /// <summary>
+        /// Name of the event property that holds <see cref="EventId.Id"/>
+        /// </summary>
+        private const string EventIdPropName = "EventId";
+
+        /// <summary>
+        /// Name of the event property that holds <see cref="EventId.Name"/>
+        /// </summary>
+        private const string EventNamePropName = "EventName";
+
+        /// <summary>
+        /// Key under which MS Extensions keeps the message template among the message values
+        /// </summary>
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
+        /// <summary>
         /// Dictionary for convert LogLevel from MS Extensions to NLog
         /// </summary>
         private static readonly Dictionary<Microsoft.Extensions.Logging.LogLevel, NLog.LogLevel> _mapLogLevelToNlogLevel = new()
@@ -66,12 +81,14 @@
         /// Создает ScopeContext для вложенного контекста
         /// </summary>
         /// <typeparam name="TState">node states</typeparam>
-        /// <param name="state">if state is IEnumerable&lt;KeyValuePair&lt;string, object&gt;&gt; push that parameter to ScopeContext</param>
-        /// <returns>PushProperties as an <see cref="IDisposable"/>,  NullScope otherwise</returns>
+        /// <param name="state">
+        /// if state is IEnumerable&lt;KeyValuePair&lt;string, object&gt;&gt; push its items to ScopeContext as properties,
+        /// any other state except null is pushed to ScopeContext as nested state
+        /// </param>
+        /// <returns>The pushed scope as an <see cref="IDisposable"/>, NullScope if state is null</returns>
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Only key/value state becomes NLog scope properties; any other state is ignored and a
-            // no-op scope is returned.
+            // Key/value state becomes NLog scope properties, which layouts address by name.
             if (state is IEnumerable<KeyValuePair<string, object>> stateProperties)
             {
                 // ToArray copies the sequence so a lazy enumerable is read once, at the moment the
@@ -79,6 +96,13 @@
                 return ScopeContext.PushProperties(stateProperties.ToArray());
             }
 
+            // Any other state, typically a plain string, has no names to become properties, so it
+            // is pushed whole as nested state.
+            if (state is not null)
+            {
+                return ScopeContext.PushNestedState(state);
+            }
+
             return NullScope.Instance;
         }
 
@@ -90,6 +114,56 @@
         {
             var classNameValue = _nlogLogger.Properties[NLogLoggerHelper.LoggerClassNamePropName];
             return (string?)classNameValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the event id and its name to the event properties. The default event id, which
+        /// means that the caller gave none, is not written.
+        /// </summary>
+        private static void AddEventId(LogEventInfo eventInfo, EventId eventId)
+        {
+            var hasName = !string.IsNullOrEmpty(eventId.Name);
+            if (eventId.Id == 0 && !hasName)
+                return;
+
+            eventInfo.Properties[EventIdPropName] = eventId.Id;
+            if (hasName)
+                eventInfo.Properties[EventNamePropName] = eventId.Name;
+        }
+
+        /// <summary>
+        /// Writes the named values of a message to the event properties. State that is not a
+        /// key/value sequence has no named values and adds nothing.
+        /// </summary>
+        private static void AddMessageValues<TState>(LogEventInfo eventInfo, TState state)
+        {
+            if (state is not IEnumerable<KeyValuePair<string, object>> messageValues)
+                return;
+
+            foreach (var messageValue in messageValues)
+            {
+                var propertyName = GetEventPropertyName(messageValue.Key);
+                // The indexer is used because a template may repeat a name; the last value stays.
+                if (propertyName != null)
+                    eventInfo.Properties[propertyName] = messageValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a key of the message state to an event property name, giving null when the
+        /// value must not become a property.
+        /// </summary>
+        private static string? GetEventPropertyName(string? stateKey)
+        {
+            if (string.IsNullOrEmpty(stateKey) || stateKey == OriginalFormatKey)
+                return null;
+
+            // Placeholders such as {@Order} and {$Order} keep their prefix in the key.
+            var name = stateKey[0] is '@' or '$' ? stateKey.Substring(1) : stateKey;
+
+            // An event property would hide the logger property of the same name, so a message
+            // value must not take the name of the category.
+            return name.Length == 0 || name == NLogLoggerHelper.LoggerClassNamePropName ? null : name;
         }
 
         /// <summary>
@@ -111,8 +185,10 @@
         /// </summary>
         /// <typeparam name="TState">node states</typeparam>
         /// <param name="logLevel">Уровень сообщения</param>
-        /// <param name="eventId">ignored</param>
-        /// <param name="state">Состояние, передаваемое в форматтер</param>
+        /// <param name="eventId">Идентификатор события, записывается в свойства EventId и EventName, если задан</param>
+        /// <param name="state">
+        /// Состояние, передаваемое в форматтер; его именованные значения записываются в свойства события
+        /// </param>
         /// <param name="exception">Исключение, связанное с сообщением</param>
         /// <param name="formatter">Функция формирования текста сообщения</param>
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
@@ -124,9 +200,13 @@
                 return;
 
             // Passing null as loggerName lets the NLog logger fill in its own name; the text is
-            // already formatted, so NLog gets no parameters to render.
+            // already formatted, and the values behind it travel separately as event properties.
             var eventInfo = LogEventInfo.Create(
                 _mapLogLevelToNlogLevel[logLevel], loggerName: null, exception, Thread.CurrentThread.CurrentUICulture, formatter(state, exception));
+            // Message values go last, so a placeholder named like an event id property wins and
+            // the property agrees with the text.
+            AddEventId(eventInfo, eventId);
+            AddMessageValues(eventInfo, state);
             // Passing the LoggerExtensions type lets NLog skip that type's frames when it works
             // out the call site.
             _nlogLogger.Log(typeof(Microsoft.Extensions.Logging.LoggerExtensions), eventInfo);
